Saving the number series dialog always restarts the sequence at the current value that was loaded when the dialog opened, even if the user only raised the maximum. The next project or order can then get a number that is already taken. Saving should write only the settings the user actually edited, and numbering should restart only when the current value itself was changed. If nothing was edited, saving should leave the sequence alone and still close with a true result. The view also needs a bindable `IsRestartPending` so it can warn that saving will restart the numbering.

Save_Executed builds one ALTER SEQUENCE statement from all four properties every time: INCREMENT BY, MINVALUE, MAXVALUE and RESTART WITH CurrentValue. There is no condition on any of these clauses, so the statement has the same shape whether the user changed one setting, four or none. The trouble lies in the last clause, because restarting a sequence is an action and not a setting.

OnRefresh fills `_currentValue` from `info.current_value`, which comes from sys.sequences. In SQL Server that column holds the value most recently handed out, or the start value if the sequence has never been used. RESTART WITH, on the other hand, names the next value to hand out. Writing the loaded value back therefore tells the server to issue the last number a second time.

A concrete case: ProjectNrSequence is loaded with Increment 1, Minimum 1, Maximum 10 and CurrentValue 5, where 5 has already gone to a project. The user raises Maximum to 100 and saves. The present lines send `ALTER SEQUENCE ProjectNrSequence INCREMENT BY 1 MINVALUE 1 MAXVALUE 100 RESTART WITH 5;` followed by the SELECT, and the next project gets 5 again. The user never touched the current value and has no hint that this happens.

Time makes it worse. If others draw 6, 7 and 8 while the dialog is open, the same save still restarts at 5, and every one of those numbers is issued twice. Reading the live value just before saving would narrow that window without closing it, and it would still reissue one number. The reliable answer is to leave RESTART out unless the user asked for it, so the server keeps its own position.

To know what the user asked for, the editor has to remember what it loaded. I keep a small private SequenceValues object in `_storedValues`, holding the four numbers as last read from or written to the sequence, and compare the present values with it. I prefer that to setting a flag in the CurrentValue setter. A flag would stay set when someone types 6 and then goes back to 5, and a two-way binding may well call the setter without a real change.

I apply the comparison to all four settings and not only to the restart. The reason is the same: a value the user merely looked at should not be written back over whatever the sequence holds by then. With the example above, the new lines send `ALTER SEQUENCE ProjectNrSequence MAXVALUE 100;SELECT * FROM sys.sequences`, and the server goes on after 5. If the user also sets CurrentValue to 20, the statement becomes `ALTER SEQUENCE ProjectNrSequence MAXVALUE 100 RESTART WITH 20;` plus the same SELECT, so a deliberate restart still works and travels in the same batch as the new bound.

When nothing differs, no clause is left. I don't want to rely on how the server treats an ALTER SEQUENCE with no options, so BuildSaveStatement returns an empty string and Save_Executed skips the call. The dialog still sets DialogResult to true and closes, because the user pressed Save and the sequence already holds what the dialog shows. Disabling Save in that state is another option, but it would change when the button can be used, and that is not what is needed here.

A missing sequence row needs care. OnRefresh only copies values when `info` is not null, so without a row the fields keep whatever they had. If I treated those values as stored, an untouched save would look like a success against a sequence that doesn't exist. So `_storedValues` is null in that case, and null means that every clause is sent. The statement is then exactly the one sent today, and the server's refusal still reaches the user as an error. I also reset it to null when a later refresh no longer finds the row.

The stored values also have to move on after a successful save. NumberSeriesSettingManagerViewModel creates these editors and has a collection of them, so one instance may well be opened more than once. If 20 were saved while the remembered value stayed at 5, a second save without edits would restart at 20 again, which is the same fault by another route. I therefore take over the saved values once the statement has succeeded.

I capture those values before the await and not after it. The statement is built synchronously from the same properties, so the captured object matches what was sent. Should a bound field change while the command is running, that edit still counts as unsaved afterwards. If the command throws, the assignment is never reached, the remembered values stay as they were, and a retry sends the same clauses again.

The user should also be able to see a restart coming. IsRestartPending compares the current value with the stored one and is true when there are no stored values, which is precisely when the RESTART clause is sent. BuildSaveStatement uses the property itself, so a warning bound to it cannot drift from what saving does. It is notified from the CurrentValue setter, after a refresh and after a save. The view still has to bind to it; until it does, only the saving behaviour differs.

One combination deserves thought: narrowing the bounds without restarting. According to the header comment, the indexer checks the values against each other and SaveCommand is enabled only while there is no error, so a Minimum raised above the shown current value should force an edit of CurrentValue, and that brings RESTART along. If the live sequence has meanwhile passed a lowered Maximum, I expect the server to reject the statement. An error there is better than silently winding the numbering back, as happens now.

One habit does stop working: opening the dialog and saving untouched in order to reissue the last number. Retyping the same value has no effect either, since it equals the stored one. I accept that, because nobody would guess that an untouched save does this, and any other starting number can still be entered. Callers are not affected: the constructor keeps its parameters, and a save that succeeds still yields a true result.

Tests should pin down the statement for each case, and making BuildSaveStatement protected and virtual lets a derived test class read it. With 1, 1, 10 and 5 loaded, raising Maximum to 100 must give only MAXVALUE 100 and no RESTART. Changing CurrentValue to 6 must give only RESTART WITH 6 and turn IsRestartPending true, and setting it back to 5 must give an empty statement and false. Without a loaded row all four clauses must appear in their present order. Finally, a second save straight after a successful restart must send nothing.

@@ -3,8 +3,9 @@
  * the sequence name. OnRefresh reads the increment, bounds and current value from sys.sequences
  * into the four backing fields. The indexer checks those values against each other, and
  * SaveCommand is enabled only while the base class reports no error. Save sends one ALTER SEQUENCE
- * batch built from the properties and then closes with a true result. Cancel reloads the stored
- * values before closing with false.
+ * batch holding only the values that differ from the stored ones, or nothing when none differ, and
+ * then closes with a true result. The numbering is restarted only when the current value was
+ * edited. Cancel reloads the stored values before closing with false.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,24 @@
         private int _currentValue;
         /// <summary>
         /// Its ToString() gives the sequence name used by both the lookup in OnRefresh and the
-        /// ALTER statement in Save_Executed.
+        /// ALTER statement in BuildSaveStatement.
         /// </summary>
         private NumberSeriesSettingManagerViewModel.NumberSeries _numberSeries;
+        /// <summary>
+        /// The values last read from or written to the sequence. Null while no sequence row is
+        /// known, in which case every value counts as edited.
+        /// </summary>
+        private SequenceValues _storedValues;
+        /// <summary>
+        /// One set of the four editable values, used to tell which of them the user has edited.
+        /// </summary>
+        private class SequenceValues
+        {
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
+            public int Increment { get; set; }
+            public int CurrentValue { get; set; }
+        }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public NumberSeriesEditorViewModel(IViewModelBaseExtension parent, CommonUiServices commonServices, NumberSeriesSettingManagerViewModel.NumberSeries numberSeries)
@@ -68,6 +84,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when saving will restart the numbering at CurrentValue, which is the case once
+        /// CurrentValue differs from the stored value or when no stored values are known.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                return _storedValues == null || CurrentValue != _storedValues.CurrentValue;
+            }
+        }
         public int Minimum
         {
             get { return _minimum; }
@@ -113,6 +140,7 @@
             {
                 _currentValue = value;
                 OnPropertyChanged("CurrentValue");
+                OnPropertyChanged("IsRestartPending");
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Minimum");
             }
@@ -133,13 +161,21 @@
                 if (info != null)
                 {
                     // Writes the fields directly instead of through the setters, so no
-                    // notification fires while the four values are only partly updated; the single
-                    // call below reports the refresh.
+                    // notification fires while the four values are only partly updated; the calls
+                    // below report the refresh.
                     _currentValue = info.current_value;
                     _maximum = info.maximum_value;
                     _minimum = info.minimum_value;
                     _increment = info.increment;
-                }
+                    _storedValues = CaptureValues();
+                }
+                else
+                {
+                    // Without a row there is nothing to compare with, so Save sends every value
+                    // and the server reports the missing sequence.
+                    _storedValues = null;
+                }
+                OnPropertyChanged("IsRestartPending");
                 OnPropertyChanged(new System.Collections.Generic.List<string>(), "OnRefresh", true);
             }
             return System.Threading.Tasks.Task.CompletedTask;
@@ -161,19 +197,18 @@
             using IDataContext context = _dataContextFactory.GetContext();
             try
             {
-                // For example, Increment 1, Minimum 1, Maximum 10 and CurrentValue 5 on
-                // ProjectNrSequence yield "ALTER SEQUENCE ProjectNrSequence INCREMENT BY 1
-                // MINVALUE 1 MAXVALUE 10 RESTART WITH 5;" followed by a SELECT over sys.sequences,
-                // all sent as one batch.
-                var stmt = new StringBuilder($"ALTER SEQUENCE {_numberSeries}");
-                stmt.Append($" INCREMENT BY {Increment}");
-                stmt.Append($" MINVALUE {Minimum}");
-                stmt.Append($" MAXVALUE {Maximum}");
-                stmt.Append($" RESTART WITH {CurrentValue};");
-                stmt.Append($"SELECT * FROM sys.sequences");
-                await context.Database.ExecuteSqlRawAsync(stmt.ToString());
-                // The dialog closes only after the batch succeeds; an exception leaves it open and
-                // shows the error instead.
+                // Captured before the await, so a value edited while the batch is running still
+                // counts as unsaved afterwards.
+                SequenceValues savedValues = CaptureValues();
+                string statement = BuildSaveStatement();
+                if (!string.IsNullOrEmpty(statement))
+                {
+                    await context.Database.ExecuteSqlRawAsync(statement);
+                }
+                _storedValues = savedValues;
+                OnPropertyChanged("IsRestartPending");
+                // The dialog closes only after the batch succeeds or when there was nothing to
+                // send; an exception leaves it open and shows the error instead.
                 DialogResult = true;
                 Close();
             }
@@ -185,6 +220,50 @@
         protected virtual bool Save_CanExecute(object parameter)
         {
             return string.IsNullOrEmpty(Error);            
+        }
+        /// <summary>
+        /// Builds the batch that writes the edited values to the sequence.
+        /// </summary>
+        /// <returns>The batch, or an empty string when no value differs from the stored ones</returns>
+        protected virtual string BuildSaveStatement()
+        {
+            // For example, raising Maximum from 10 to 100 on ProjectNrSequence yields "ALTER
+            // SEQUENCE ProjectNrSequence MAXVALUE 100;" followed by a SELECT over sys.sequences,
+            // all sent as one batch.
+            var clauses = new StringBuilder();
+            if (_storedValues == null || Increment != _storedValues.Increment)
+            {
+                clauses.Append($" INCREMENT BY {Increment}");
+            }
+            if (_storedValues == null || Minimum != _storedValues.Minimum)
+            {
+                clauses.Append($" MINVALUE {Minimum}");
+            }
+            if (_storedValues == null || Maximum != _storedValues.Maximum)
+            {
+                clauses.Append($" MAXVALUE {Maximum}");
+            }
+            // The stored current value is the number handed out last, so restarting with it
+            // unedited would hand out the same number twice.
+            if (IsRestartPending)
+            {
+                clauses.Append($" RESTART WITH {CurrentValue}");
+            }
+            if (clauses.Length == 0)
+            {
+                return string.Empty;
+            }
+            return $"ALTER SEQUENCE {_numberSeries}{clauses};SELECT * FROM sys.sequences";
+        }
+        private SequenceValues CaptureValues()
+        {
+            return new SequenceValues
+            {
+                Minimum = _minimum,
+                Maximum = _maximum,
+                Increment = _increment,
+                CurrentValue = _currentValue
+            };
         }
         //ERROR CHECKING
         public override string this[string columnName]
